When the exporter leaves the main document for headers and footers and later comes back, picture numbering starts again at 1. Pictures written on the second visit therefore get shape ids already given to earlier pictures in the same story, although client anchors keep counting. Let whoever creates the iterator choose that numbering picks up where each of the two stories left off. "Has pictures" must still mean that something was written since the last change of state. Anyone who does not ask for this must keep today's restart, with the same numbers.

SetState does two things once it knows the state really changes: it records the new state and puts CurrentPictureIndex back to 1. Nothing remembers how far the story being left had got. Because the main-document shape id is 1025 plus CurrentPictureIndex, going back to a story means going back to its first ids. The anchor counters do not have this trouble, since the header comment says they keep counting for the life of the iterator. So the two kinds of identifier behave differently when a story is entered a second time.

A concrete sequence shows it. Take two pictures in the main document, then one in the headers, then one more in the main document. Today the main pictures get 1026 and 1027, the header picture gets 2049, and the last main picture gets 1026 again, the same id as the first one. With numbering continued, the return to the main document resumes at index 3 and the last picture gets 1028. A second visit to the headers would likewise start at 2050 and not at 2049.

I don't want to change the restart for everyone. The index also goes into the picture descriptor that is written out, so a silent change would alter the exported output for any code that switches back and forth. Some callers may also rely on each pass starting at 1; that still has to be checked. An opt-in choice leaves existing output alone. I keep an explicit parameterless constructor that passes false, because adding only a constructor with a parameter would take away the default one that present callers and any subclasses probably use.

A constructor argument suits this better than a settable property. If the choice could flip halfway through a document, the remembered positions would cover only some of the visits, and resuming from them could hand out duplicates again. With a readonly field the answer is fixed before the first picture is written. Another route would be to drop the reset and let one index run across both stories, but then the first header picture would no longer get 2049 and the numbers of one story would depend on the other.

For the remembered positions I use two plain int fields, nextMainDocumentPictureIndex and nextHeaderPictureIndex, next to the two anchor counters that already exist per story. A dictionary keyed by state would also work, but it would need another import and would not match how the class tracks its other counters. Any state other than these two simply starts at 1 and is not remembered, which is what it gets now. The comment at the top speaks only of the main document and headers/footers, so probably no other state carries pictures.

HasPictures needs care. It tests currentPictureIndex > 1, which works only because every change of state puts the index back to 1. If the index resumed at 3, the property would report true straight after the switch, before anything was written, and contradict its own summary. So I keep the index at which the current visit began in firstPictureIndex and compare against that. In the example, returning to the main document gives 3 > 3, which is false, and after one more picture 4 > 3, which is true. In the default mode firstPictureIndex is always 1, so the comparison is the same as before.

The order inside SetState matters. The position of the old story has to be stored while this.state still names that story, and the new position is read only after the state has been replaced. The early return for an unchanged state stays ahead of all this, so setting the same state twice neither stores nor resets anything, and firstPictureIndex keeps marking the start of the visit.

One limit remains. The main-document ids run up from 1026 and the first header id is 2049, so the main story reaches the header range at its 1024th picture. A single long visit already gets there today; with continued numbering it is the total over all visits that counts. Moving the ranges would change the written ids for everyone, so I leave them as they are.

A test should run the sequence main, headers, main, headers in both modes. By default the index starts at 1 on each visit; with the choice turned on, each story resumes at its own next index and the other story's pictures have no effect. It should also check HasPictures right after each switch and after one more picture, and confirm that repeating the current state leaves the numbering alone. The comments on the restart and on the shape id examples need a few words as well, since a restart is no longer the only behaviour.

@@ -1,8 +1,9 @@
 /*
  * Numbers pictures as they are written and assigns each one a shape id and a client anchor for its
  * story. SetState switches between the main document and headers/footers. A change of state
- * restarts the picture index at 1, while the two anchor counters keep counting for the life of the
- * iterator. Each WritePictureDescriptor overload builds a descriptor from the current index, shape
+ * restarts the picture index at 1 or, if the iterator was created to continue numbering, resumes it
+ * where that story left off. The two anchor counters keep counting for the life of the iterator.
+ * Each WritePictureDescriptor overload builds a descriptor from the current index, shape
  * id and next anchor, writes it, and then advances the index.
  */
 using System.IO;
@@ -16,11 +17,30 @@
 		uint currentMainDocumentAnchor = 0;
 		uint currentHeaderAnchor = 0;
 		DocContentState state;
+		readonly bool continueNumbering;
+		// Picture index at which the current state was entered.
+		int firstPictureIndex = 1;
+		// Indexes at which the two stories resume; used only when numbering continues.
+		int nextMainDocumentPictureIndex = 1;
+		int nextHeaderPictureIndex = 1;
+		/// <summary>
+		/// Creates an iterator that restarts the picture index at 1 on every change of state.
+		/// </summary>
+		public ExportImagesIterator()
+			: this(false) {
+		}
+		/// <summary>
+		/// Creates an iterator. If continueNumbering is true, the main document and the
+		/// headers/footers each resume their own picture index when they are entered again.
+		/// </summary>
+		public ExportImagesIterator(bool continueNumbering) {
+			this.continueNumbering = continueNumbering;
+		}
 		protected int CurrentPictureIndex { get { return currentPictureIndex; } set { currentPictureIndex = value; } }
 		/// <summary>
 		/// Becomes true once at least one picture has been written since the last state change.
 		/// </summary>
-		public bool HasPictures { get { return currentPictureIndex > 1; } }
+		public bool HasPictures { get { return currentPictureIndex > firstPictureIndex; } }
 		public void WritePictureDescriptor(BinaryWriter writer, InlinePictureRun run) {
 			// Both the shape id and the index are read before WritePictureDescriptorCore
 			// increments the index.
@@ -43,12 +63,31 @@
 			// Setting the same state again keeps the current numbering.
 			if (this.state == state)
 				return;
+			// The index of the story being left must be stored before the state is replaced.
+			if (continueNumbering)
+				StoreNextPictureIndex();
 			this.state = state;
-			this.CurrentPictureIndex = 1;
+			this.firstPictureIndex = continueNumbering ? GetNextPictureIndex() : 1;
+			this.CurrentPictureIndex = this.firstPictureIndex;
+		}
+		void StoreNextPictureIndex() {
+			if (state == DocContentState.MainDocument)
+				nextMainDocumentPictureIndex = CurrentPictureIndex;
+			else if (state == DocContentState.HeadersFootersStory)
+				nextHeaderPictureIndex = CurrentPictureIndex;
+		}
+		int GetNextPictureIndex() {
+			if (state == DocContentState.MainDocument)
+				return nextMainDocumentPictureIndex;
+			else if (state == DocContentState.HeadersFootersStory)
+				return nextHeaderPictureIndex;
+			// Other content states are not remembered and always start at 1.
+			return 1;
 		}
 		private int CalculateCurrentShapeId() {
 			// Example: the first main-document picture has index 1 and gets shape id 1026; the
-			// first header/footer picture gets 2049.
+			// first header/footer picture gets 2049. Unless numbering continues, a story that is
+			// entered again gives out these ids again.
 			if (state == DocContentState.MainDocument)
 				return 1025 + CurrentPictureIndex;
 			else if (state == DocContentState.HeadersFootersStory)
